Double coordinates written to the XML can lose precision. On .NET Framework and .NET Core before 3.0, the "R" format sometimes gives text that parses back to a neighbouring double, although the code promises a round trip. Every double, written alone or as part of a triple, should read back as exactly the same value. Values whose text already reads back correctly must keep that text.

Both double overloads of Write rely entirely on the "R" specifier, through formatDouble for a single value and vertexFormat for a triple. The comment in the triple overload says outright that "R" round-trips each value. That is not always true: on .NET Framework and on .NET Core before 3.0, "R" has a documented fault with Double, mainly in 64-bit processes. It tries 15 significant digits first and sometimes accepts them even though they parse to a different double. The caller gets no sign of this, and the XML simply holds a slightly different number.

The known value 0.84551240822557006 shows the effect. With formatId at 1, the single-value overload on an affected runtime produces ",0.84551240822557", which parses to a neighbouring double. After the change the same call produces ",0.84551240822557006", which parses to the value passed in. For 0.1 the present text is ",0.1", and it stays ",0.1", because that text already parses back to the same double.

The simplest alternative is to replace "R" with "G17" in the format strings. That would be exact, but 0.1 would become 0.10000000000000001, so nearly every fractional coordinate would change its text and the output would grow for no gain. I prefer to keep "R" as the first attempt, parse the result with the invariant culture, and fall back to "G17" only when the parsed value differs. The price is one extra parse per double. The program writes bounding box corners one number at a time and mesh vertices as triples, so large meshes will pay for it, but correct coordinates are worth that. On runtimes where "R" is reliable, the fallback is never taken.

The comparison needs some care with special values. I use Equals rather than the equality operator because NaN equals itself under Equals, so NaN keeps its current text. Equals also treats zero and negative zero as equal, so a zero whose sign is missing from the text does not trigger the fallback. TryParse avoids an overflow exception at the extremes of the range, and a failed parse leads to "G17" as well. Since the helper returns finished text, formatDouble needs only plain placeholders, and the double triple needs a matching format array of its own. vertexFormat keeps its "R" specifiers, because the documented fault concerns Double and not Single. The separators are unchanged, and the longer text is still tiny compared with the 32768-character buffer.

A test should write 0.84551240822557006 both alone and as each component of a triple, then parse the emitted text and compare it for exact equality. It should run in a 64-bit process on .NET Framework, since a recent runtime would pass even with the present code. A second test should pin the text for 0.1, NaN and a negative number with an exponent, with formatId at 0 and at 1, so that the separators and the short forms stay fixed.

@@ -51,7 +51,7 @@
 
         public void Write(ref int formatId, double value)
         {
-            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, formatDouble[formatId], value);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, formatDouble[formatId], ToRoundTripText(value));
             if (cache.Length + text.Length >= maxCap)
             {
                 xmlWriter.WriteString(cache.ToString());
@@ -61,11 +61,29 @@
             formatId = 1;
         }
 
+        /// <summary>
+        /// Returns invariant-culture text that parses back to exactly the same double.
+        /// </summary>
+        private static string ToRoundTripText(double value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value.ToString("R", culture);
+            double parsed;
+            // On .NET Framework and .NET Core before 3.0, "R" can return 15 digits that parse to a
+            // neighbouring double. Equals treats NaN as equal to itself, so NaN keeps its text.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out parsed) || !parsed.Equals(value))
+            {
+                text = value.ToString("G17", culture);
+            }
+            return text;
+        }
+
         public void Write(ref int formatId, double x, double y, double z)
         {
             // Triples are separated by spaces and their components by commas, for example "1,2,3
-            // 4,5,6"; the "R" format round-trips each value.
-            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, vertexFormat[formatId], x, y, z);
+            // 4,5,6"; ToRoundTripText makes sure that each value reads back exactly.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, vertexTextFormat[formatId],
+                ToRoundTripText(x), ToRoundTripText(y), ToRoundTripText(z));
             Write(text);
             formatId = 1;
         }
@@ -109,9 +127,11 @@
         #region Data members
 
         private static readonly String[] formatInt = new String[] { "{0}", ",{0}" };
-        private static readonly String[] formatDouble = new String[] { "{0:R}", ",{0:R}" };
+        // Doubles are turned into text by ToRoundTripText first, so their formats only add separators.
+        private static readonly String[] formatDouble = new String[] { "{0}", ",{0}" };
         private readonly String[] indicesFormat = new String[] { "{0} {1} {2}", " {0} {1} {2}" };
         private readonly String[] vertexFormat = new String[] { "{0:R},{1:R},{2:R}", " {0:R},{1:R},{2:R}" };
+        private readonly String[] vertexTextFormat = new String[] { "{0},{1},{2}", " {0},{1},{2}" };
         /// <summary>
         /// This is 32768 characters.
         /// </summary>
